CAdES signing leaves clutter and can damage containers when a step fails. If signing or adding validation data fails, the temp copy of an existing container and any half-written intermediate file remain on disk. The final write deletes the container and then copies the result over it, so a failure during that copy leaves a broken container. A later run then reports that container as a name clash. Signing should clean up every intermediate file whatever the outcome. The container should change only in one final step, and only if the result really is a CAdES container. A file that appears under the container name while signing runs should not be overwritten.

SignFile runs a small pipeline. When the container already exists, it copies it to the system temp folder. A signing step then writes a new ".otherSignature" file beside that copy. Otherwise a fresh container is written to a uniquely named file in the app temp folder. An optional step can then produce a ".withValidationData" file. Helper_SwapAndDelete moves the newest path into destFile and deletes the one before it. At the end, the old container is backed up to a ".bak" name if it existed, deleted with DeleteFile_NoExeption, and then File.Copy writes destFile to the container path. After that destFile is deleted.

The cleanup only works on the success path. Each _HandleEx wrapper catches the exception, records it and returns a failed StepResult, and SignFile then just returns. At that point destFile still holds the temp copy, or the fresh container from the first step, and nothing deletes it. The failing step also leaves its own output behind. Sign_AddNewSignature, Sign_AddValidationData and Sign_AsNewCades all create their destination file before the CadesSign call, so an exception inside that call leaves a partly written file. If anything in the outer try throws, the outer catch records the error and again nothing removes the intermediate.

The final write is the more serious problem. "Delete, then File.Copy" has a window in which the container is gone. If the copy fails part way, for example because the disk is full or the folder is a network share, the container path holds a truncated file. For a container that existed before there is still the ".bak", but the container name now points at garbage. For a new container, the next run of Check_HowToSignCades finds a file under the container name. Probably it fails the IsCAdESFormat test, and the user gets the "uz existuje a neni to CAdES format" error for a file this class wrote itself.

For example, take "a.pdf" with an existing "a.pdf.CADES" and a signing step that throws. Today the temp copy of "a.pdf.CADES" and a partial "….otherSignature" file stay in the temp folder, and the container is left alone. After the change the container is still left alone, and both temp files are gone. Now take "b.pdf" with no container, where the final copy fails half way. Today a truncated "b.pdf.CADES" stays and blocks the next attempt. After the change only a staging file such as "b.pdf.CADES.tmp" was written. It is deleted when the copy fails, so "b.pdf.CADES" does not exist and the next run signs it as new.

For the leaks I move the declaration of destFile in front of the outer try and add a finally block that deletes whatever destFile holds. This is safe because destFile never names the real container. It is always the temp copy or the newest intermediate, and that stays true under the new final step, which copies out of destFile instead of moving it. A small helper does the deletion and skips an empty path. Helper_SwapAndDelete uses it too, so the first swap on the new-container path no longer passes an empty string to DeleteFile_NoExeption.

Each step method gets its own try/catch around the using blocks. The catch deletes the destination it created and rethrows. Because the using blocks sit inside the try, the streams are disposed before the catch runs, so the delete is not blocked by this process's own open handle. Rethrowing keeps the _HandleEx wrappers working unchanged. They still log, add the same protocol entry and return the same failed StepResult.

For the final write I considered keeping the existing copy and only adding a cleanup of the half-written container. That still leaves the window in which the container name holds nothing or garbage. I also considered overwriting File.Copy directly, which has the same flaw. Instead, the result is first copied next to the container under a free name, so the slow copy that can fail part way never touches the container. Then the staged file takes the container's place inside the same folder. For an existing container, File.Replace does this after the ".bak" copy is taken exactly as today. For a new container, File.Move does it. Both are renames on the same volume, so the container name shows either the old content or the new, never a partial file. I avoid the overwrite overload of File.Move because File.Replace is available on every framework version the project might target.

Using File.Move for the new-container case changes one thing a caller could notice, and I want that change. Today the code deletes f.cadFile unconditionally, even in the signAsNew branch. A file created under that name between the mode check and the final write would be silently destroyed, even if it is not a CAdES container at all. File.Move throws when the target exists. The outer catch turns that into the usual "Selhalo podepsání souboru" error entry, and the unknown file survives. This matches the rule Check_HowToSignCades already enforces, that a foreign file under the container name is never overwritten.

Before the staged copy is made, I also check the finished result with the existing Check_FileHasCAdESFormat. A result that CadesSign produced should pass the same test used to recognise existing containers, so this probably never fires on good output. If an empty or malformed intermediate ever reached this point, though, it would replace a valid container, and the ".bak" would be the only copy of the real data. When the check fails, the file gets an error entry saying the result is not in CAdES format and the container was not changed. It gets no success entry, and the finally block removes the intermediate.

If the commit throws, its catch deletes the staging file and rethrows. File.Replace and File.Move remove the staging name on success, so there is nothing to clean up then. The ".bak" copy is kept on failure, as it is today when the copy after the delete fails. The order of protocol entries does not change: a failed step records exactly one error and returns, a failure in the final phase records exactly one error in the outer catch, and success records the same "Úspěšně podepsáno" entry. The finally runs after the outer catch, so cleanup cannot mask the recorded error, and DeleteFile_NoExeption does not throw.

One edge case is CreateCopyFileToSystemTemp throwing. Then destFile is still empty and the helper skips it. Another is Sign_AsNewCades failing before its FileStream with CreateNew exists. Then the delete in its catch targets a name that was never created, which DeleteFile_NoExeption should tolerate given its name. The staging name is built from the container name with a ".tmp" suffix and made unique, so it cannot collide with the container or its backups.

The header comment and the comments around the signing step and the final write describe the old copy-over behaviour, so I update them to match the staging, swap-in and cleanup flow. The public surface stays the same: the constructor, SignFile, SignFiles, SaveAndFlushLog and both log properties are untouched, so the worker that constructs this class keeps compiling and behaving as before.

Tests should cover the following. A failing signing step on an existing container leaves no file in the temp folder and keeps the container byte for byte. A failing validation-data step leaves neither the fresh container nor the ".withValidationData" file. A simulated failure of the final copy leaves no container for a new file and no ".tmp" staging file. A file created under the container name during signing survives and produces an error entry. A successful add-signature run still produces exactly one ".bak" and one success entry.

@@ -3,7 +3,9 @@
  * adds another signature to an existing one, and can then append revocation validation data. The
  * constructor builds the signing settings from the profile once. SignFile then works out the
  * source and container names, chooses a mode, and runs each step into a new intermediate file,
- * passing the newest path along and deleting the previous one. Every outcome goes into the
+ * passing the newest path along and deleting the previous one. Intermediate and half-written
+ * files are removed whatever the outcome. The finished result is staged beside the container and
+ * swapped in only if it is CAdES, so the container is never left half-written. Every outcome goes into the
  * caller's FileProtokol list, and both logs keep growing until SaveAndFlushLog writes and clears
  * them.
  */
@@ -110,6 +112,11 @@
         /// </summary>
         public void SignFile(string file)
         {
+            // Holds the newest intermediate file. Each step's output replaces it, and the file
+            // it held before is deleted. It never names the real container, so whatever it holds
+            // when SignFile ends is removed in the finally block, signed or not.
+            string destFile = string.Empty;
+
             try
             {
                 // If the profile leaves the extension empty, ".CADES" is used; "p7m" would become
@@ -132,18 +139,15 @@
                     return;
                 }
 
-                // Holds the newest intermediate file. Each step's output replaces it, and the file
-                // it held before is deleted.
-                string destFile = string.Empty;
-
                 if (t.signAddOther)
                 {
                     // The new signature is written to a further file created next to this temp
-                    // copy. The real container stays untouched until the final copy.
+                    // copy. The real container stays untouched until the final swap.
                     destFile = FileHelper.CreateCopyFileToSystemTemp(f.cadFile, appFolderName: "PDFSignerPlus"); //sign upravuje vychozi soubor, je nutne pracovat nad kopii
                     var stepRes = Sign_AddNewSignature_HandleEx(f.sourceFile, destFile, file);
-                    // The step has already logged and recorded its failure, so returning here
-                    // skips the success entry and leaves the container as it was.
+                    // The step has already logged and recorded its failure and removed its own
+                    // partial output, so returning here skips the success entry and leaves the
+                    // container as it was. The temp copy is removed in the finally block.
                     if (stepRes.IsRun_Error)
                         return;
 
@@ -171,20 +175,17 @@
                 }
 
                 
-                if (t.signAddOther)
-                {
-                    // A container that already existed is backed up first, under a name that does
-                    // not yet exist, such as "a.pdf.CADES.bak".
-                    string bakF = FileHelper.FindNotExist_FileName(f.cadFile + ".bak");
-                    File.Copy(f.cadFile, bakF);
-
-                }
-                // The old container is deleted first, because File.Copy without overwrite throws
-                // when the target already exists.
-                FileHelper.DeleteFile_NoExeption(f.cadFile);
-                File.Copy(destFile, f.cadFile);
-
-                FileHelper.DeleteFile_NoExeption(destFile);
+                // The result must itself be a CAdES container before it may take the container's
+                // place. Otherwise the existing container, or the free name, stays untouched.
+                if (!Check_FileHasCAdESFormat(destFile))
+                {
+                    _fileProtokol.Add(new FileProtokol(FileProtokol.eState.Error, file, $"Výsledek podepsání není ve formátu CAdES, soubor \"{f.cadFile}\" nebyl změněn", null));
+                    return;
+                }
+
+                // Stages the result beside the container and swaps it in. destFile stays a temp
+                // file and is removed in the finally block.
+                Commit_CadesFile(destFile, f.cadFile, t.signAddOther);
 
 
                 // A success entry is added only after the final container has been written.
@@ -201,6 +202,52 @@
                 LogGlobal.Get().LogError($"Selhalo podepsání souboru \"{file}\" ", err);
                 _fileProtokol.Add(new FileProtokol(FileProtokol.eState.Error, file, $"Selhalo podepsání souboru", err));
             }
+            finally
+            {
+                // Runs after the error entry is recorded. destFile holds only the temp copy or the
+                // newest intermediate, so removing it can never touch the real container.
+                Helper_DeleteIntermediate(destFile);
+            }
+        }
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Zapise hotovy CAdES na misto kontejneru tak, aby kontejner nikdy nebyl zapsan jen z casti.
+        /// </summary>
+        private void Commit_CadesFile(string readyFile, string cadesFile, bool hasOldContainer)
+        {
+            // The slow copy, which can fail part way, goes to a free name next to the container,
+            // such as "a.pdf.CADES.tmp". The container itself is only ever renamed over.
+            string stagingFile = FileHelper.FindNotExist_FileName(cadesFile + ".tmp");
+            try
+            {
+                File.Copy(readyFile, stagingFile);
+
+                if (hasOldContainer)
+                {
+                    // A container that already existed is backed up first, under a name that does
+                    // not yet exist, such as "a.pdf.CADES.bak".
+                    string bakF = FileHelper.FindNotExist_FileName(cadesFile + ".bak");
+                    File.Copy(cadesFile, bakF);
+
+                    // Swaps the staged file in within the same folder, so the container holds
+                    // either the old content or the new, never a partial file.
+                    File.Replace(stagingFile, cadesFile, null);
+                }
+                else
+                {
+                    // No container existed when the mode was chosen. Move throws if a file has
+                    // appeared under that name since, so such a file is never overwritten.
+                    File.Move(stagingFile, cadesFile);
+                }
+            }
+            catch
+            {
+                // After a successful swap the staging name is gone; after a failure it must not
+                // remain beside the container.
+                FileHelper.DeleteFile_NoExeption(stagingFile);
+                throw;
+            }
         }
 
         //-------------------------------------------------------------------------------------
@@ -252,16 +299,25 @@
             string destFile = FileHelper.FindNotExist_FileName(cadesFile + ".withValidationData");
 
             // The container and the original are opened read-only; only the new uniquely named
-            // ".withValidationData" file is written.
-            using (Stream sourceStream = new FileStream(cadesFile, FileMode.Open, FileAccess.Read))
-            using (Stream origStream = new FileStream(origFile, FileMode.Open, FileAccess.Read))
-            {
-                using (Stream destStream = new FileStream(destFile, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    // A new CadesSign is made for each step but shares _settings and both logs
-                    // with the others.
-                    new CadesSign(_settings, CAdES_Log, CertValid_Log).AddRevocationData(sourceStream, origStream, destStream, true);
-                }
+            // ".withValidationData" file is written, and it is removed again if the step fails.
+            try
+            {
+                using (Stream sourceStream = new FileStream(cadesFile, FileMode.Open, FileAccess.Read))
+                using (Stream origStream = new FileStream(origFile, FileMode.Open, FileAccess.Read))
+                {
+                    using (Stream destStream = new FileStream(destFile, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        // A new CadesSign is made for each step but shares _settings and both logs
+                        // with the others.
+                        new CadesSign(_settings, CAdES_Log, CertValid_Log).AddRevocationData(sourceStream, origStream, destStream, true);
+                    }
+                }
+            }
+            catch
+            {
+                // The streams are already closed here, so the half-written output can be deleted.
+                FileHelper.DeleteFile_NoExeption(destFile);
+                throw;
             }
 
             return destFile;
@@ -298,16 +354,24 @@
             string destFile = FileHelper.FindNotExist_FileName(cadesFile + ".otherSignature");
 
             // The output goes to a unique ".otherSignature" file beside the temp copy, so the
-            // inputs stay readable and unchanged.
-            using (Stream sourceStream = new FileStream(origFile, FileMode.Open, FileAccess.Read))
-            using (Stream destStream = new FileStream(cadesFile, FileMode.Open, FileAccess.Read))
-            {
-                using (Stream finalStream = new FileStream(destFile, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    // The existing container stream is passed first and the original data second;
-                    // the combined result goes to finalStream.
-                    new CadesSign(_settings, CAdES_Log, CertValid_Log).AddAnother_Sign(destStream, sourceStream, finalStream, _certForSign);
-                }
+            // inputs stay readable and unchanged. A failed step removes its partial output.
+            try
+            {
+                using (Stream sourceStream = new FileStream(origFile, FileMode.Open, FileAccess.Read))
+                using (Stream destStream = new FileStream(cadesFile, FileMode.Open, FileAccess.Read))
+                {
+                    using (Stream finalStream = new FileStream(destFile, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        // The existing container stream is passed first and the original data second;
+                        // the combined result goes to finalStream.
+                        new CadesSign(_settings, CAdES_Log, CertValid_Log).AddAnother_Sign(destStream, sourceStream, finalStream, _certForSign);
+                    }
+                }
+            }
+            catch
+            {
+                FileHelper.DeleteFile_NoExeption(destFile);
+                throw;
             }
 
             return destFile;
@@ -344,10 +408,19 @@
             // FileMode.CreateNew would throw if the name were taken.
             string tmpF = Path.Combine(FileHelper.GetTempFolder(), "tmpNewCades.cades");
             tmpF = FileHelper.FindNotExist_FileName(tmpF);
-            using (Stream sourceStream = new FileStream(origFile, FileMode.Open, FileAccess.Read))
-            using (Stream destStream = new FileStream(tmpF, FileMode.CreateNew, FileAccess.ReadWrite))
-            {
-                new CadesSign(_settings, CAdES_Log, CertValid_Log).Sign(sourceStream, destStream, _certForSign, true, false);
+            try
+            {
+                using (Stream sourceStream = new FileStream(origFile, FileMode.Open, FileAccess.Read))
+                using (Stream destStream = new FileStream(tmpF, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    new CadesSign(_settings, CAdES_Log, CertValid_Log).Sign(sourceStream, destStream, _certForSign, true, false);
+                }
+            }
+            catch
+            {
+                // A failed first signature must not leave a partial container in the temp folder.
+                FileHelper.DeleteFile_NoExeption(tmpF);
+                throw;
             }
 
             return tmpF;
@@ -397,10 +470,20 @@
         /// </summary>
         private void Helper_SwapAndDelete(ref string sourceFile, string destFile)
         {
-            // Deletes the previous intermediate file, ignoring errors, then points the caller's
-            // variable at the new one through ref.
-            FileHelper.DeleteFile_NoExeption(sourceFile);
+            // Deletes the previous intermediate file, ignoring errors and skipping an empty path,
+            // then points the caller's variable at the new one through ref.
+            Helper_DeleteIntermediate(sourceFile);
             sourceFile = destFile;
+        }
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Smaze mezisoubor, pokud nejaky je. Chyby mazani ignoruje.
+        /// </summary>
+        private void Helper_DeleteIntermediate(string file)
+        {
+            if (!string.IsNullOrEmpty(file))
+                FileHelper.DeleteFile_NoExeption(file);
         }
     }
 }
